Scene configs do needless work each time they are serialized or deserialized: saving builds a new list even when the scenes have not changed. Unity can trigger this often in the editor, so unchanged configs should keep their existing list, with serialized contents and order exactly as today.

ConfigObject calls OnBeforeSerialize and OnAfterDeserialize on the scene configs, probably from Unity's own serialization callbacks. In the editor those can fire over and over while an asset is being inspected, so I treat both methods as the hot path. Today OnBeforeSerialize always assigns a new List and copies every value of _configs into it, so each call leaves the previous list as garbage. OnAfterDeserialize starts from an empty Dictionary with no capacity, so it has to grow and rehash while it fills, although _configList.Count is already known.

The obvious saving is to clear _configList and refill it, but any code still holding that list would see it emptied and rewritten under it. Instead I compare the list with _configs.Values position by position and return when every entry is the same object. Otherwise the method falls through to the fresh list it builds now. I compare by reference because the list and dictionary share the SceneConfig objects, so a field edited on one is already seen through both. For the dictionary I just pass the count as its capacity.

Take four scenes added in the order 1, 2, 3, 4, with the list in that order. Today a call allocates a second list holding the same four entries; with the change it makes four comparisons and keeps the list it has. If the dictionary holds 3, 1, 2 but the list has been sorted to 1, 2, 3, the first comparison fails and a new list 3, 1, 2 is built, just as now. The following call then finds them matching and returns.

A null list or a differing count skips the comparison and rebuilds. Two empty collections match, and the empty list stays. The one thing a caller could notice is that the list instance survives a call that changes nothing. A test should pin that down, along with the rebuild after a reorder, a replaced entry and a count change. It should also confirm that duplicate SceneIds still throw on deserialization, since presizing does not alter Add.

@@ -54,7 +54,8 @@
 
     public void OnAfterDeserialize()
     {
-        _configs = new Dictionary<int, SceneConfig>();
+        // Sized up front so that filling it never has to grow and rehash.
+        _configs = new Dictionary<int, SceneConfig>(_configList.Count);
 
         // Dictionary.Add throws if two list entries share a SceneId.
         for (int i = 0; i < _configList.Count; i++)
@@ -65,6 +66,26 @@
 
     public void OnBeforeSerialize()
     {
+        // Unity can call this very often in the editor, so the list is kept when it already
+        // holds the same configs in the same order as the dictionary.
+        if (_configList != null && _configList.Count == _configs.Count)
+        {
+            int same = 0;
+            foreach (SceneConfig cfg in _configs.Values)
+            {
+                if (!object.ReferenceEquals(_configList[same], cfg))
+                {
+                    break;
+                }
+                same++;
+            }
+
+            if (same == _configList.Count)
+            {
+                return;
+            }
+        }
+
         _configList = new List<SceneConfig>();
         _configList.AddRange(_configs.Values);
     }
